In an offline game, the player panels and the players behind them can disagree about who sits where. The panels always show the local user in seat 0, but the players take their seats in plain room order. If a bot joins the room first, player 0 is recorded as that bot under the local user's face. Panels can also show a bot that is not ready and leave out a ready one.

Offline seating should be one order everywhere: local user, ready bots, then the rest. Every panel slot a seat lists should be filled, as it is online. Who sits where online must not change.

The seating of a game is worked out in several places here, and each one has its own rule. The online part of SetUi filters the ready seats and sorts them by ChairNumber. The offline part puts the local user in the first two slots and then deals out everyone else. GetPlayersPresents ignores both and copies the room list straight into players. Awake and SetPlayersNut each count the ready seats again with their own copy of the same query.

The two offline rules agree only when the local user happens to be first in ActiveRoom.Presents. Nothing in these lines guarantees that. SetUi looks the local user up by user.Id instead of trusting a position, while GetPlayersPresents does the same lookup for MyPresent and then fills players by position anyway.

Take a room in the order BotA, Local, BotB, BotC, with everyone ready. Today the panels read Local, BotA, BotB, BotC, while players[0].MyPresent is BotA and players[1].MyPresent is Local. The existing comment says every seat after 0 is driven by a bot offline, so player 1 is flagged as a bot while holding the human's Present. With a single order, both the panels and the players read Local, BotA, BotB, BotC.

There is a second disagreement, about readiness. The panel loop runs for the number of ready seats, but BotPresents is filtered only by user id. Take Local, an unready BotA, then BotB and BotC ready. The ready count is 3, so slots 2 to 5 go to BotA and BotB. The unready bot gets a face and the ready BotC gets none. Under the new order the seats are Local, BotB, BotC, BotA, and the first three are drawn.

That also fits the pieces. SetPlayersNut keeps NutCount times the ready count, so three ready seats keep indices 0 to 11. That only makes sense if the first three seats are the ready ones. When the local user is ready, as I would expect offline, the new order makes that true.

The cause is a missing single answer to who sits in seat i, so I am adding one: GetSeats. Online it returns the ready seats by chair number, which is exactly the present sort. Offline it returns the local user, then the other ready seats, then the ones that are not ready, each group in room order. Two small helpers sit beneath it, GetReadyPresents and GetLocalPresent, and they replace the repeated queries.

The smaller fix would be to move the local user to the front inside GetPlayersPresents. That cures the first example but leaves two separate orderings that have to be kept in step by hand, and the readiness mismatch would remain. Sorting offline by ChairNumber as well is tempting for symmetry, but nothing here says the local user has the lowest chair offline, and seat 0 has to be the human.

I considered dropping unready seats from the offline order altogether. GetPlayersPresents currently gives a Present to a player for every room entry, ready or not, and other code may read MyPresent on a player beyond the ready count. Keeping the unready seats at the end preserves that and costs nothing. It also keeps the existing requirement that players has at least as many entries as the room has seats, so the comment there still says so.

I compute the order on demand and do not store it in a field. SetPlayersNut reads readiness at the moment it is called, and a list cached in Awake could be stale by then. The lists are tiny and these calls belong to setup, so repeating the query is harmless.

The panel filling becomes one method, FillSeatPanels, used by both modes. Today the offline branch flattens exactly two images and two names per seat into pairs and steps through them by two, which would ignore a third slot and throw on a seat with only one. The online branch already walks the whole list of a seat. Sharing that walk means offline fills every slot too. I loop over images and names separately, so the two lists no longer need equal lengths. Online, a name beyond the image count now gets filled, and a shorter name list no longer throws.

One detail of the offline panels has to survive. Seat 0 is drawn from userData.user, not from the user inside the room's Present. Those should describe the same person, since they are matched by id, but the two objects may not carry the same name or picture. FillSeatPanels therefore keeps reading userData.user for offline seat 0. Today that seat is also drawn whatever the ready count is, so the count passed in never falls below 1.

Online behaviour needs care because it is the mode where chair numbers matter to others. The loop that stores presents[i] on players[i] stays as it is and simply receives the list from GetSeats. GetPlayersPresents still does nothing online. A viewer still gets MyPresent from the same lookup before the IsReady check, which matters because IsViewer is something the tests already assert on. The slot lists keep their field names, because the code that builds the scene fills them by those names.

A local user who has no seat in the room still fails, because GetLocalPresent uses First just as the two current lookups do. Offline the exception now comes before any panel is drawn instead of after, which I find acceptable. What I still have to check is whether anything offline reads players[i].MyPresent expecting room order. The victory screen probably uses it, and it would now name the right person.

A test should start an offline room with the local user second and assert that players[0].MyPresent is MyPresent and that every seat's panel name matches the user of its player. A second case should put an unready bot between ready ones and check that it is seated last and not drawn. A third should give one seat three slots and expect all of them filled. For online, a room listed out of chair order should still seat its ready presents by ChairNumber.

@@ -5,7 +5,7 @@
  * then keeps the turn timer bar current and slides the one piece stored in Nut_ForMove toward
  * Target. SetTurn moves play to the next player, gates the dice on whether that player is local,
  * and starts a delayed bot roll offline. The singleton head, Turn and the Mode flag are shared by
- * all of these steps.
+ * all of these steps. GetSeats alone decides who sits where, for the players and their panels.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +57,10 @@
     
     [Header("_________________Lists_________________")]
     public List<MenschCell> BoardCells = new List<MenschCell>();
+    /// <summary>
+    /// Indexed by seat: players[i] holds the i-th entry of GetSeats and is shown in the i-th group
+    /// of profile and name slots.
+    /// </summary>
     public List<MenschPlayer> players = new List<MenschPlayer>();
     public List<MenschNut> Nuts = new List<MenschNut>();
     
@@ -139,7 +143,7 @@
         {
             // Offline logic is sized by the number of ready seats. The network component is not
             // needed offline and is removed.
-            logic = new MenschLogic(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.IsReady == true).ToList().Count);
+            logic = new MenschLogic(GetReadyPresents().Count);
             Destroy(network);
         }
         
@@ -250,6 +254,43 @@
             StartCoroutine(ClickDiceBot());
     }
 
+    /// <summary>
+    /// Ready seats of the active room, in room order.
+    /// </summary>
+    private List<Present> GetReadyPresents()
+    {
+        return SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.IsReady == true).ToList();
+    }
+
+    /// <summary>
+    /// The local user's seat. First throws if the local user has no seat in the room.
+    /// </summary>
+    private Present GetLocalPresent()
+    {
+        return SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.user.Id == SelvoroManager.Instance.userData.user.Id).ToList().First();
+    }
+
+    /// <summary>
+    /// Seating order shared by the players and their panels. Online it is the ready seats by chair
+    /// number. Offline the local user comes first, because seat 0 is the human one, then the other
+    /// ready seats, and last the seats that are not ready, each group in room order.
+    /// </summary>
+    public List<Present> GetSeats()
+    {
+        if (Mode == GameMode.Online)
+        {
+            return GetReadyPresents().OrderBy(x => x.ChairNumber).ToList();
+        }
+
+        Present local = GetLocalPresent();
+        List<Present> others = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.user.Id != local.user.Id).ToList();
+
+        List<Present> seats = new List<Present>() { local };
+        seats.AddRange(others.Where(x => x.IsReady == true));
+        seats.AddRange(others.Where(x => x.IsReady != true));
+        return seats;
+    }
+
     public void GetCellsFromBoard()
     {
         BoardCells.AddRange(BoardPanel.GetComponentsInChildren<MenschCell>());
@@ -344,12 +385,10 @@
     {
         if (Mode == GameMode.Online)
         {
-            // Ready seats are ordered by chair number, so players[i] gets the i-th ready seat and
-            // the i-th group of profile slots. First throws if the local user has no seat in the
-            // room.
-            List<Present> presents = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.IsReady == true).ToList();
-            presents = presents.OrderBy(x => x.ChairNumber).ToList();
-            MyPresent = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.user.Id == SelvoroManager.Instance.userData.user.Id).ToList().First();
+            // Online, GetSeats orders the ready seats by chair number, so players[i] gets the i-th
+            // ready seat and the i-th group of profile slots.
+            List<Present> presents = GetSeats();
+            MyPresent = GetLocalPresent();
             if (MyPresent.IsReady == false)
             {
                 IsViewer = true;
@@ -358,90 +397,17 @@
                 Dice.DiceBlocker.SetActive(true);
             }
 
-            List<List<ProfileImage>> PlayerPro = new List<List<ProfileImage>>()
-            {
-                Player_0_Profile,
-                Player_1_Profile,
-                Player_2_Profile,
-                Player_3_Profile,
-            };
-            
-            List<List<RTLTextMeshPro>> PlayerUserName = new List<List<RTLTextMeshPro>>()
-            {
-                Player_0_UserName,
-                Player_1_UserName,
-                Player_2_UserName,
-                Player_3_UserName,
-            };
-
             for (int i = 0; i < presents.Count; i++)
             {
                 players[i].MyPresent = presents[i];
             }
-            for (int i = 0; i < presents.Count; i++)
-            {
-                for (int j = 0; j < PlayerPro[i].Count; j++)
-                {
-                    PlayerPro[i][j].SetImageByUser(presents[i].user);
-                    PlayerUserName[i][j].text = presents[i].user.Name;
-                }
-            }
+            FillSeatPanels(presents, presents.Count);
         }
         else if (Mode == GameMode.Offline)
         {
-            // Offline, each seat has two profile slots and two name slots, flattened in pairs.
-            // Slots 0 and 1 show the local user.
-            List<Present> presents = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.IsReady == true).ToList();
-            
-            List<ProfileImage> PlayerPro = new List<ProfileImage>()
-            {
-                Player_0_Profile[0],
-                Player_0_Profile[1],
-                
-                Player_1_Profile[0],
-                Player_1_Profile[1],
-                
-                Player_2_Profile[0],
-                Player_2_Profile[1],
-                
-                Player_3_Profile[0],
-                Player_3_Profile[1],
-            };
-            
-            List<RTLTextMeshPro> PlayerUserName = new List<RTLTextMeshPro>()
-            {
-                Player_0_UserName[0],
-                Player_0_UserName[1],
-                
-                Player_1_UserName[0],
-                Player_1_UserName[1],
-
-                Player_2_UserName[0],
-                Player_2_UserName[1],
-
-                Player_3_UserName[0],
-                Player_3_UserName[1],
-            };
-            
-            
-           
-            PlayerPro[0].SetImageByUser(SelvoroManager.Instance.userData.user);
-            PlayerPro[1].SetImageByUser(SelvoroManager.Instance.userData.user);
-            PlayerUserName[0].text = SelvoroManager.Instance.userData.user.Name;
-            PlayerUserName[1].text = SelvoroManager.Instance.userData.user.Name;
-            // Bots are taken in room order, skipping the local user, and each fills the next pair
-            // of slots starting at 2. For example, 3 ready seats give i = 2 and 4, which fill
-            // slots 2–5 with two bots.
-            List<Present> BotPresents = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(P => P.user.Id != SelvoroManager.Instance.userData.user.Id).ToList();
-            for (int i = 2; i < presents.Count * 2; i += 2)
-            {
-                PlayerPro[i].SetImageByUser(BotPresents[0].user);
-                PlayerUserName[i].text = BotPresents[0].user.Name;
-                PlayerPro[i+1].SetImageByUser(BotPresents[0].user);
-                PlayerUserName[i+1].text = BotPresents[0].user.Name;
-                
-                BotPresents.Remove(BotPresents[0]);
-            }
+            // Only as many seats as are ready get a panel, but the local user in seat 0 is always
+            // drawn. For example, 3 ready seats show the local user and two bots.
+            FillSeatPanels(GetSeats(), Mathf.Max(1, GetReadyPresents().Count));
 
             // Every seat after 0 is driven by a bot offline.
             for (int i = 1; i < players.Count; i++)
@@ -455,13 +421,42 @@
         TurnPanel.ShutDownUselessProfiles();
     }
     
+    /// <summary>
+    /// Shows the first count entries of seats, each in every profile and name slot of its group.
+    /// </summary>
+    private void FillSeatPanels(List<Present> seats, int count)
+    {
+        List<ProfileImage>[] SeatProfiles = { Player_0_Profile, Player_1_Profile, Player_2_Profile, Player_3_Profile };
+        List<RTLTextMeshPro>[] SeatUserNames = { Player_0_UserName, Player_1_UserName, Player_2_UserName, Player_3_UserName };
+
+        for (int i = 0; i < count; i++)
+        {
+            // Offline, seat 0 is drawn from the local user data rather than from the room's copy.
+            bool IsLocalSeat = Mode == GameMode.Offline && i == 0;
+
+            foreach (ProfileImage profile in SeatProfiles[i])
+            {
+                if (IsLocalSeat)
+                {
+                    profile.SetImageByUser(SelvoroManager.Instance.userData.user);
+                }
+                else
+                {
+                    profile.SetImageByUser(seats[i].user);
+                }
+            }
+            foreach (RTLTextMeshPro userName in SeatUserNames[i])
+            {
+                userName.text = IsLocalSeat ? SelvoroManager.Instance.userData.user.Name : seats[i].user.Name;
+            }
+        }
+    }
+
     public void SetPlayersNut()
     {
-        List<Present> presents = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.IsReady == true).ToList();
-        
         // Keeps only pieces whose Nutindex belongs to a ready seat. For example, 2 seats keep
         // indices 0–7.
-        int PlayersNutsCount = NutCount * presents.Count;
+        int PlayersNutsCount = NutCount * GetReadyPresents().Count;
         Nuts = Nuts.Where(nut => nut.Nutindex < PlayersNutsCount).ToList();
     }
     
@@ -510,18 +505,20 @@
     }
     
     /// <summary>
-    /// Offline only: seats are assigned in plain room order, including seats that are not ready.
-    /// This requires players to have at least as many entries as the room has seats.
+    /// Offline only: players[i] gets the i-th entry of GetSeats, so player 0 is the local user and
+    /// seats that are not ready come last. This requires players to have at least as many entries
+    /// as the room has seats.
     /// </summary>
     public void GetPlayersPresents()
     {
         if (Mode == GameMode.Offline)
         {
-            MyPresent = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.user.Id == SelvoroManager.Instance.userData.user.Id).ToList().First();
-
-            for (int i = 0; i < SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Count; i++)
-            {
-                players[i].MyPresent = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents[i];
+            MyPresent = GetLocalPresent();
+
+            List<Present> seats = GetSeats();
+            for (int i = 0; i < seats.Count; i++)
+            {
+                players[i].MyPresent = seats[i];
             }
         }
     }
